Exporting the device settings from the menu is fragile. If serialization or writing fails halfway, the chosen file has already been emptied, so an existing good export is lost and a broken XML file is left behind. The exception also escapes the menu handler and reaches the user as an unhandled-error dialog. The save dialog does not offer XML as the file type or add an extension.

Export should never leave a half-written file in place of a previous one. Failures should be reported to the user in a normal message. The dialog should default to XML files.

Today the handler hides the editing controls and shows `saveFileDialog1`. After OK it builds an `XmlSerializer` for `Container` and opens a `System.IO.StreamWriter` directly on the chosen file name. Then it serializes `pribor.GetContainer()` into that writer. The existing comments already say the weak points. The StreamWriter replaces any existing file, and Serialize throws if GetContainer returns a type the serializer does not know. The using block closes the writer, but by then the target has been truncated and holds whatever partial XML was written. Nothing catches the exception, so it leaves a menu click handler and lands in the WinForms unhandled-exception path.

Here is a concrete case. Say the user re-exports over `settings.xml`, which holds a good earlier export, and serialization throws an `InvalidOperationException` partway through. Under the present lines `settings.xml` ends up empty or cut off mid-element, and the user sees a crash dialog. Under the new lines the XML goes to `settings.xml.tmp` first. The exception stops before any replacement happens. The `finally` deletes the temporary file, `settings.xml` keeps its old contents, and the user gets an error message box. A second case is a target marked read-only. Now the StreamWriter constructor throws `UnauthorizedAccessException` out of the handler. With the new lines the temporary file is written, `File.Replace` refuses with the same exception, the temp file is cleaned up, and a message is shown.

I move the writing into a private helper, `SaveContainerToXml`, that takes the file name. This keeps the handler readable: configure the dialog, ask, then try to save and report. The helper writes to a sibling file named after the target with a `.tmp` suffix. Keeping it in the same directory means it is on the same volume, which `File.Replace` needs. When the target already exists I use `File.Replace` with no backup. Otherwise I use `File.Move`, because `File.Replace` requires an existing destination. I considered serializing into a `MemoryStream` first and then writing the bytes out. That protects against serializer failures but not against a disk-full or I/O error during the final write, which would still truncate the old file. The temp-file approach covers both.

For error reporting I catch `Exception` and rethrow anything that is not `IOException`, `UnauthorizedAccessException` or `InvalidOperationException`. Those three are what the file APIs and the serializer throw for ordinary failures: locked or read-only files, missing access, and types the serializer rejects. Anything else is a real bug and should keep surfacing as before. I avoid exception filters so the code does not depend on a newer language version than the rest of the form may use. The message text is Russian like the rest of the UI's strings, and it includes `ex.Message` so the user sees which file or type caused the trouble.

The dialog gets an XML filter, a default extension of `xml` and `AddExtension = true`. A name typed without an extension then becomes `name.xml`, matching what the export actually produces. This overrides whatever filter the designer may have set on `saveFileDialog1`. That dialog is probably used only for this export, but it still has to be checked if another handler relies on a different filter. Cancelling the dialog still writes nothing, and the comment saying so stays true.

There are a few edge cases. If a stray `name.xml.tmp` already exists, the StreamWriter overwrites it, which I accept for a scratch name. If deleting the temp file in the `finally` itself fails, that `IOException` replaces the original one, but it is still one of the handled types and gets reported. The comments that described the direct overwrite move with the code and are adjusted. The summary comment at the top of the file also has to describe the temporary file and the error message instead of a plain serialize-to-XML.

A test should pin down three things. First, a failed serialization leaves a pre-existing target byte-for-byte unchanged and leaves no `.tmp` file behind. Second, a successful export over an existing file replaces its contents. Third, a successful export to a new path creates the file. The error path in the handler can be checked by calling the helper with a read-only target and asserting it throws `UnauthorizedAccessException` without touching the target.

@@ -1,8 +1,9 @@
 /*
  * Delegate types for updates to status labels, device and line state, connection state, progress
  * and key data, plus a menu handler that exports the device settings. The export hides the editing
- * controls, asks for a target file, then serializes the container returned by
- * pribor.GetContainer() to XML.
+ * controls, asks for an XML target file, serializes the container returned by
+ * pribor.GetContainer() into a temporary file next to it and only then replaces the target, so a
+ * failed export never damages an existing file. Write and serialization errors are shown to the user.
  */
 using System;
 using System.Drawing;
@@ -29,22 +30,56 @@
         private delegate void AddIdentifKeyDelegate(string action, byte[] keyData, int type);
 
         /// <summary>
+        /// Сериализует настройки прибора во временный файл рядом с целевым и только после
+        /// успешной записи заменяет им целевой файл
+        /// </summary>
+        private void SaveContainerToXml(string fileName)
+        {
+            // The serializer is built for Container; an object returned by GetContainer of a
+            // type it does not know makes Serialize throw before the target is touched.
+            XmlSerializer serializer = new XmlSerializer(typeof(Container));
+            string tempName = fileName + ".tmp";
+            try
+            {
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(tempName))
+                {
+                    serializer.Serialize(writer, pribor.GetContainer());
+                }
+                if (System.IO.File.Exists(fileName))
+                    System.IO.File.Replace(tempName, fileName, null);
+                else
+                    System.IO.File.Move(tempName, fileName);
+            }
+            finally
+            {
+                // After a failure the partial temporary file must not stay behind.
+                if (System.IO.File.Exists(tempName))
+                    System.IO.File.Delete(tempName);
+            }
+        }
+
+        /// <summary>
         /// Экспорт настроек прибора в XML файл
         /// </summary>
         private void ExportToFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
             HideEditingControls();
+            saveFileDialog1.Filter = "XML файлы (*.xml)|*.xml|Все файлы (*.*)|*.*";
+            saveFileDialog1.DefaultExt = "xml";
+            saveFileDialog1.AddExtension = true;
             // If the dialog is cancelled, nothing is written.
             if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
-                // The serializer is built for Container; an object returned by GetContainer of a
-                // type it does not know makes Serialize throw.
-                XmlSerializer serializer = new XmlSerializer(typeof(Container));
-                // The StreamWriter replaces any existing file, and the using block closes it even
-                // when Serialize throws.
-                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(saveFileDialog1.FileName))
+                try
                 {
-                    serializer.Serialize(writer, pribor.GetContainer());
+                    SaveContainerToXml(saveFileDialog1.FileName);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException))
+                        throw;
+                    MessageBox.Show(this, "Не удалось сохранить настройки прибора:\n" + ex.Message,
+                        "Экспорт", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
